Let people filter check-ins by when they happen in the week and in the day. Today the only time-related filter field is Check-in Date, a full date and time, so nobody can ask for all Saturday visits or all early-morning ones without picking dates one at a time. Such patterns are a main reason to look at a check-in map. The filter should offer two more fields, labelled "Weekday" and "Time of Day". Time of Day has four parts: night, morning, afternoon and evening, changing at midnight, 06:00, noon and 18:00. Existing fields and map content stay as they are.

A check-in carries its moment in a single property, CheckInDate, a DateTime with the label "Check-in Date". The comment at the top of the class says that filter fields are generated automatically from the properties, with ShortName as the label and AutoGenerateFilter = false as the way to opt out. So the set of public properties is in effect the list of questions a user can ask, and about time there is only one question: how a timestamp compares with another timestamp.

That comparison suits a range such as "after the first of the month". It does not suit a recurring pattern. Saturdays are not one interval on the time line but many, and so are early mornings. To collect them with the present field, a user has to add a separate pair of bounds for every week or every day in the period. The information is already inside CheckInDate; it is just never exposed in a form that a filter can test for equality.

The natural remedy is to follow the route the class already takes and add two more properties that the filter can pick up. CheckInWeekday returns the framework's DayOfWeek, and TimeOfDay returns a small enum with four values. Both get a Display attribute with a ShortName, so they are labelled in the same way as User and Check-in Date. I make them read-only and compute them from CheckInDate, as CoordinateDisplay is computed from Coordinates. A settable copy could drift from the date, and whoever creates an item would have to remember to fill it in.

I prefer enums to strings here. A string would invite spelling and case questions and would sort alphabetically, with Afternoon ahead of Morning. An enum gives a closed set of choices, which the filter control probably offers as a list; that is worth confirming on screen. The raw hour as a number is another option, but then the user has to combine two bounds again, which is the awkwardness I want to remove.

For the boundaries I divide the day into four equal parts: night from midnight, morning from 06:00, afternoon from 12:00 and evening from 18:00. Each part includes its starting hour and ends just before the next one starts. The three inner limits are named constants, so a different working day means changing one number each. Night covers only the hours after midnight, so 23:30 counts as evening. That keeps every part within one calendar date, and Weekday and Time of Day combined never split one night over two weekdays.

Take a check-in at 09:15 on 4 March 2024. At present the filter sees only that timestamp. With the new properties the same item also gives Monday and Morning, so it matches "Weekday is Monday" together with every other Monday. A check-in at 17:59 on 9 March 2024 gives Saturday and Afternoon, while one a minute later, at 18:00, gives Saturday and Evening. The date value itself is the same before and after in all of these.

Two things about the source data matter. If CheckInDate is filled with a date alone, its hour is 0 and every item lands in Night; the time of day is only meaningful if the stored value keeps its time, which is probably so but has to be checked where the items are created. Likewise, both properties read the value as it stands and convert no time zone. If it holds UTC rather than local time, the weekday and the part of the day shift along with the date that the filter already offers, so at least the three fields agree with each other.

Callers need no adjustment. The view model builds items with new CheckInItem, and the report casts the filtered source back to CheckInItem; neither has to supply anything new, because the properties only read. An item without a date also gives a value rather than an exception: the default DateTime falls on a Monday at midnight, so it reads as Monday and Night. The visible difference is the two extra filter fields, and the file's opening comment should mention that they are derived.

A test should pin down the edges of the four parts: 00:00 and 05:59 give Night, 06:00 and 11:59 Morning, 12:00 and 17:59 Afternoon, 18:00 and 23:59 Evening. One known date should confirm the weekday, and assigning a second CheckInDate to the same item should show both derived values following it. It is also worth asserting the two ShortName labels, since they are the text users see in the filter.

@@ -1,6 +1,7 @@
 /*
  * Describes one check-in that is shown as a map marker and as a filterable record: who checked in,
- * when, for which client or quote, where, and how its marker is drawn.
+ * when, for which client or quote, where, and how its marker is drawn. The weekday and the part of
+ * the day are derived from the check-in date, so that they can be filtered on their own.
  */
 namespace Quoter.Report.RadReports.CheckInMapReport
 {
@@ -13,8 +14,31 @@
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.Map;
 
+    /// <summary>
+    /// The part of the day in which a check-in falls. The values follow the clock from midnight,
+    /// so they sort in the order in which they occur.
+    /// </summary>
+    public enum CheckInTimeOfDay
+    {
+        /// <summary>From midnight until 06:00.</summary>
+        Night,
+
+        /// <summary>From 06:00 until noon.</summary>
+        Morning,
+
+        /// <summary>From noon until 18:00.</summary>
+        Afternoon,
+
+        /// <summary>From 18:00 until midnight.</summary>
+        Evening,
+    }
+
     public class CheckInItem : ViewModelBase
     {
+        private const int MorningStartHour = 6;
+        private const int AfternoonStartHour = 12;
+        private const int EveningStartHour = 18;
+
         /// <summary>
         /// AutoGenerateFilter = false keeps a property out of the automatically generated filter
         /// fields, and the ShortName values on the other properties supply their labels.
@@ -29,6 +53,18 @@
 
         [Display(ShortName = "Check-in Date")]
         public DateTime CheckInDate { get; set; }
+
+        /// <summary>
+        /// Derived from CheckInDate, so that one filter value covers the same weekday of every week.
+        /// </summary>
+        [Display(ShortName = "Weekday")]
+        public DayOfWeek CheckInWeekday => this.CheckInDate.DayOfWeek;
+
+        /// <summary>
+        /// Derived from the hour of CheckInDate as it is stored, without time zone conversion.
+        /// </summary>
+        [Display(ShortName = "Time of Day")]
+        public CheckInTimeOfDay TimeOfDay => GetTimeOfDay(this.CheckInDate.Hour);
 
         [Display(ShortName = "User")]
         public string UserName { get; set; } = default!;
@@ -72,5 +108,17 @@
         [Display(AutoGenerateFilter = false)]
         public string CoordinateDisplay => String.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", this.Coordinates.Latitude, this.Coordinates.Longitude);
 
+        /// <summary>
+        /// Each part of the day includes its starting hour, so hour 12 is already Afternoon.
+        /// </summary>
+        private static CheckInTimeOfDay GetTimeOfDay(int hour)
+        {
+            if (hour < AfternoonStartHour)
+            {
+                return hour < MorningStartHour ? CheckInTimeOfDay.Night : CheckInTimeOfDay.Morning;
+            }
+
+            return hour < EveningStartHour ? CheckInTimeOfDay.Afternoon : CheckInTimeOfDay.Evening;
+        }
     }
 }
